While a player is earning entry to a league tournament, nothing announces progress. Each level's score is added to the saved entry total silently, and only reaching the minimum is signalled. In-game UI should be told, after every counted level, how much score is still needed to unlock entry, and should be able to ask for that number at any time. Existing entry behaviour must stay the same.

UpdateTournamentEntryScore adds the level's Score to CurrentScoreForTournamentEntry, writes the sum to the League_EntryScore key and goes straight on to compare it with MinScoreForEntry. Below the minimum, the new total lands in PlayerPrefs and no listener hears of it. The event next to the new one, OnTournamentEntryCloseScreen, carries only a bool about a screen, so it cannot express how far along the player is. A progress label would have to poll the fields and do its own subtraction.

I want one definition of "still needed", so I add GetRemainingEntryScore and let a new event, OnTournamentEntryScoreUpdated, pass its result. The event covers UI that is alive when a level is counted; the method covers a screen that opens later and needs a starting value. Handing out the raw total and the minimum would also work, but then every listener repeats the subtraction and has to remember to clamp it. Reusing the reward event for progress would be wrong, because its listeners probably take true to mean that entry is unlocked. The method reads the saved total rather than CurrentScoreForTournamentEntry, since the saved value is the one that persists and the in-memory one may not be loaded yet when a screen asks.

Take a minimum of 20 and a saved total of 12. A level worth 5 stores 17 today and, as 17 is below 20, says nothing. With the change it still stores 17, and listeners receive 3. If the next level is worth 6, the total becomes 23; the subtraction gives -3, which Mathf.Max turns into 0, so listeners receive 0 and then the unchanged comparison with MinScoreForEntry succeeds.

Placement matters. The notification comes after PlayerPrefs.SetInt, because the method reads that key and would otherwise report the previous total. It comes before the minimum check, so a progress label reaches 0 ahead of the reward event. A level worth nothing still raises the event with an unchanged number, which is harmless for a label and simpler than a special case. GameProcess passes either TotalLevelScore or starsInLevel depending on CurrentTournament, so the number is in points for Blast and in stars otherwise; the comment on the method says so, and a listener has to choose its wording accordingly. The method's signature stays as it is, so that call is unaffected, and with no subscriber the null check skips the notification.

A test should subscribe, start from 12 of 20 with counting active and enough time left, and expect 3 after a level of 5, then 0 after a level of 6, with that 0 arriving before the reward event. It should also check that GetRemainingEntryScore returns the full minimum when no total is saved, and that a score which is not counted raises no progress event. The summary on UpdateTournamentEntryScore needs a sentence about the extra notification, since it lists what the method raises.

@@ -127,6 +127,12 @@
     /// </summary>
     public event Action<bool> OnTournamentEntryCloseScreen;
 
+    /// <summary>
+    /// Event to notify listeners after each score added to the entry total; passes the score still
+    /// needed to unlock the entry, 0 once the minimum is reached
+    /// </summary>
+    public event Action<int> OnTournamentEntryScoreUpdated;
+
     #endregion
 
     //Variable Used to Track with tournaments user have entried
@@ -377,8 +383,22 @@
     }
 
     /// <summary>
+    /// Gets the score still needed to unlock the entry, never below 0. Counted in points for Blast
+    /// and in stars for Star.
+    /// </summary>
+    /// <returns>The remaining entry score.</returns>
+    public int GetRemainingEntryScore()
+    {
+        // Read from PlayerPrefs because the in-memory total may not be loaded yet.
+        int savedScore = PlayerPrefs.GetInt("League_EntryScore", 0);
+
+        return Mathf.Max(0, MinScoreForEntry - savedScore);
+    }
+
+    /// <summary>
     /// Adds a level's score to the persisted entry total while the entry window is open; once the
     /// total reaches MinScoreForEntry it raises the reward event and stops counting.
+    /// Every added score also raises OnTournamentEntryScoreUpdated.
     /// </summary>
     public void UpdateTournamentEntryScore(int Score)
     {
@@ -395,6 +415,13 @@
                 CurrentScoreForTournamentEntry += Score;
 
                 PlayerPrefs.SetInt("League_EntryScore", CurrentScoreForTournamentEntry);
+
+                // Raised after saving, since the remaining score is read from the saved total, and
+                // before the minimum check, so listeners get the final 0 ahead of the reward event.
+                if (OnTournamentEntryScoreUpdated != null)
+                {
+                    OnTournamentEntryScoreUpdated(GetRemainingEntryScore());
+                }
 
                 if (CurrentScoreForTournamentEntry >= MinScoreForEntry)
                 {
